Enemies can choose cards that are already down. The rules that pick targets at or below 75, 50 or 25 percent HP accept a character with no HP left, since zero is below every threshold. The fire, thunder and water rules also never ask whether the character is still standing. An enemy can therefore waste its turn on a fallen target. These six rules should only consider characters still in the fight, by the same standard the highest-HP and lowest-HP rules already use. If only fallen characters match, the rule should pick nobody. Thresholds and results for living characters must stay as they are.

The weakness sits in how each gambit condition filters its candidates. HP_Less_75per, HP_Less_50per and HP_Less_25per each divide current HP by maximum HP and keep the character when the rate is at or below the threshold. Nothing asks first whether the character is alive. A downed character has a rate of zero, so it passes all three tests, and it passes them every turn for as long as it stays in the candidate list.

Attr_Fire, Attr_Thunder and Attr_Water have the same gap in another form. They compare GetAttr with 0, 2 and 1 respectively and look at nothing else. If a fallen card still reports its attribute, which it probably does, it is as good a match as a healthy one.

The neighbouring cases show that this is an oversight and not a design. HP_Max_Value and HP_Min_Value both skip a character when IsDead is true and also when its HP is 0. They are the strictest statement here of who counts as still fighting, and checking both conditions suggests that the two may not always agree, perhaps for a moment while a character is going down. I take that pair of checks as the standard for the six loose conditions.

A concrete case: the candidates are one card at 0 of 100 HP and another at 20 of 100, and the condition is HP_Less_25per. The present loop computes 0.0 and 0.2, both at or below 0.25, so both cards are picked. If the action then draws one of the picks at random, as an attack probably does, the fallen card can absorb it. With the new check the first card is rejected before its rate matters, and only the card at 20 HP is picked.

The attribute conditions behave alike. Take a fire card with attribute 0 and no HP, next to a healthy water card with attribute 1. Attr_Fire today returns the fallen fire card. Under the new lines it returns an empty list, because the only match is out of the fight. Attr_Water returns the water card both before and after, so a living match is untouched.

The smallest remedy would be the two guard lines repeated in six loops. I don't like that, because the gap exists precisely since every case carries its own idea of who is eligible. The three HP loops differ only in a number, and so do the three attribute loops. I would rather have one helper for the rate and one for the attribute, both relying on a single IsFallen test. HP_Max_Value and HP_Min_Value then call the same test in place of their own two guards, which keeps their outcome and leaves one definition for all eight.

Another option is to strip fallen characters from the candidates before any condition runs. That reaches further than the problem does. A condition meant to accept everyone would lose its fallen characters too, and a rule that wants downed allies, say for a revival skill, may depend on that. Filtering inside the conditions that need it leaves the rest alone.

The boundaries have to survive the move. The comparison stays at or below, so 30 of 40 HP gives 0.75 and still satisfies the 75 percent rule. A character with 1 HP of 400 has a rate of 0.0025 and is still picked by all three thresholds, since it is alive. Order is kept as well, because the helpers walk the candidates from first to last and append matches as they go. Each helper returns a fresh list, so the candidate list itself isn't modified.

The visible consequence is that these six conditions can now come back empty where they used to return a fallen character. An empty pick is already possible today whenever nobody is under the threshold, so whatever follows should cope with it, most likely by letting a later gambit act. Enemy takes its list of actions from CreateActionList, and that call keeps its shape. I still want to check how a provoking card joins the picks, because it may have been brought in by a fallen match; if so, it should now stay out when no living character meets the condition.

A test should pin each HP threshold with a fallen character, one exactly on the limit and one above it, and expect only the middle one. Each attribute condition needs a fallen and a living character of the same attribute, with only the living one returned, and a fallen one alone, with nothing returned. One more case should cover a character whose IsDead is true while some HP remains, since a check on HP alone would not reject it. Finally, the highest-HP and lowest-HP conditions deserve a check that their choice, including ties going to the earlier character, is the same as before.

@@ -106,29 +106,13 @@
 				}
 				break;
 			case GambitData.Conditions.HP_Less_75per:
-				foreach (Character chara in characterList) {
-					// HP 30 of 40 gives 0.75, which passes because the test is <=.
-					float rate = (float)chara.GetHP () / (float)chara.GetMaxHP ();
-					if (rate <= 0.75f) {
-						pickupCharacterList.Add (chara);						
-					}
-				}
+				pickupCharacterList = PickupLivingByHPRate(characterList, 0.75f);
 				break;
 			case GambitData.Conditions.HP_Less_50per:
-				foreach (Character chara in characterList) {
-					float rate = (float)chara.GetHP () / (float)chara.GetMaxHP ();
-					if (rate <= 0.50f) {
-						pickupCharacterList.Add (chara);						
-					}
-				}
+				pickupCharacterList = PickupLivingByHPRate(characterList, 0.50f);
 				break;
 			case GambitData.Conditions.HP_Less_25per:
-				foreach (Character chara in characterList) {
-					float rate = (float)chara.GetHP () / (float)chara.GetMaxHP ();
-					if (rate <= 0.25f) {
-						pickupCharacterList.Add (chara);						
-					}
-				}
+				pickupCharacterList = PickupLivingByHPRate(characterList, 0.25f);
 				break;
 			case GambitData.Conditions.Attr_Good:
 				int attr2 = mine.GetAttr();
@@ -163,32 +147,19 @@
 				}
 				break;
 			case GambitData.Conditions.Attr_Fire:
-				foreach (Character chara in characterList) {
-					if (chara.GetAttr() == 0) {
-						pickupCharacterList.Add (chara);						
-					}
-				}
+				pickupCharacterList = PickupLivingByAttr(characterList, 0);
 				break;
 			case GambitData.Conditions.Attr_Thunder:
-				foreach (Character chara in characterList) {
-					if (chara.GetAttr() == 2) {
-						pickupCharacterList.Add (chara);						
-					}
-				}
+				pickupCharacterList = PickupLivingByAttr(characterList, 2);
 				break;
 			case GambitData.Conditions.Attr_Water:
-				foreach (Character chara in characterList) {
-					if (chara.GetAttr() == 1) {
-						pickupCharacterList.Add (chara);						
-					}
-				}
+				pickupCharacterList = PickupLivingByAttr(characterList, 1);
 				break;
 			case GambitData.Conditions.HP_Max_Value:
 				Character maxHpChara = null;
 				int maxHp = 0;
 				foreach (Character chara in characterList) {
-					if (chara.IsDead ()) continue;
-					if (chara.GetHP () == 0) continue;
+					if (IsFallen(chara)) continue;
 					// Because the test is strictly greater, a tie keeps the earlier character in
 					// list order. HP_Min_Value below works the same way.
 					if (chara.GetHP () > maxHp) {
@@ -204,8 +175,7 @@
 				Character minHpChara = null;
 				int minHp = int.MaxValue;
 				foreach (Character chara in characterList) {
-					if (chara.IsDead ()) continue;
-					if (chara.GetHP () == 0) continue;
+					if (IsFallen(chara)) continue;
 
 					if ((chara.GetHP () < minHp)) {
 						minHp = chara.GetHP();
@@ -364,6 +334,34 @@
 			return null;
 		}
 
+		// A character is out of the fight when IsDead says so or when no HP is left.
+		private bool IsFallen(Character chara) {
+			return chara.IsDead () || chara.GetHP () == 0;
+		}
+
+		private List<Character> PickupLivingByHPRate(List<Character> source, float maxRate) {
+			List<Character> living = new List<Character>();
+			foreach (Character chara in source) {
+				if (IsFallen(chara)) continue;
+				// With maxRate 0.75, HP 30 of 40 passes because the test is <=.
+				float rate = (float)chara.GetHP () / (float)chara.GetMaxHP ();
+				if (rate <= maxRate) {
+					living.Add (chara);
+				}
+			}
+			return living;
+		}
+
+		private List<Character> PickupLivingByAttr(List<Character> source, int attr) {
+			List<Character> living = new List<Character>();
+			foreach (Character chara in source) {
+				if (!IsFallen(chara) && chara.GetAttr() == attr) {
+					living.Add (chara);
+				}
+			}
+			return living;
+		}
+
 		private bool IsPlayerIncluded (List<Character> pickuped) {
 			foreach (Character chara in pickuped) {
 				Card card = chara as Card;
